The Dante glitch-free, RSTP and primary link fail flags can only be read through properties whose names start with "Dant", so anyone typing the proper name gets a compile error. Make all three available with the "Dante" prefix, and keep the present names working for existing code.

The three getters DantGlitchfreeFlag, DantRstpFlag and DantPrimaryFailFlag drop the last letter of the prefix. Their own summaries say "Dante", and so do the keys they pass to GetFlag: DanteGlitchfree, DanteRstp and DantePrimaryFail. The fault is purely in the public names; the lookups behind them use the right keys. It still costs callers something, because a person who works from the summary or the key writes a name that does not exist.

Renaming the three properties would be the shortest cure, but they are public, and any code that already reads them would stop compiling. I therefore add a correctly spelled property beside each one and let the old name stay with its getter as it is. I also considered marking the old names obsolete. That would put warnings into builds that are clean today, and some builds may treat warnings as errors, so a short summary saying that the name is the earlier spelling is enough for now.

Take status.DanteRstpFlag as an example. Under the present lines it does not compile, while status.DantRstpFlag returns GetFlag(DeviceStateFlags.DanteRstp). Afterwards both compile and both make that same call with the same key. The primary link works the same way: DantePrimaryFailFlag and DantPrimaryFailFlag both ask for DeviceStateFlags.DantePrimaryFail. No new key is needed, and the device class that constructs the status from a controller and a base path needs no change.

The likeliest slip here is a copied getter left with a neighbour's key, which would compile and quietly report the wrong state. A test should pin that down by checking, for each of the three pairs, that the old and the new name return the same instance, and that the three pairs differ from each other. One thing still has to be checked: code that lists the public properties by reflection, if there is any, would now meet three more entries.

@@ -523,6 +523,13 @@
         /// <summary>
         /// Dante Glitch Free Flag Property
         /// </summary>
+        public IXFaultFlagProperty DanteGlitchfreeFlag
+        {
+            get { return GetFlag(DeviceStateFlags.DanteGlitchfree); }
+        }
+        /// <summary>
+        /// Earlier spelling of DanteGlitchfreeFlag, kept for existing callers
+        /// </summary>
         public IXFaultFlagProperty DantGlitchfreeFlag
         {
             get { return GetFlag(DeviceStateFlags.DanteGlitchfree); }
@@ -536,6 +543,13 @@
         }
         /// <summary>
         /// Dante RSTP Flag Property
+        /// </summary>
+        public IXFaultFlagProperty DanteRstpFlag
+        {
+            get { return GetFlag(DeviceStateFlags.DanteRstp); }
+        }
+        /// <summary>
+        /// Earlier spelling of DanteRstpFlag, kept for existing callers
         /// </summary>
         public IXFaultFlagProperty DantRstpFlag
         {
@@ -552,6 +566,13 @@
         }
         /// <summary>
         /// Dante Primary Link Fail Flag Property
+        /// </summary>
+        public IXFaultFlagProperty DantePrimaryFailFlag
+        {
+            get { return GetFlag(DeviceStateFlags.DantePrimaryFail); }
+        }
+        /// <summary>
+        /// Earlier spelling of DantePrimaryFailFlag, kept for existing callers
         /// </summary>
         public IXFaultFlagProperty DantPrimaryFailFlag
         {
